The rule tests mostly pin a handful of sample values, so a rule can break between those samples and every test still passes. The difficulty level is checked at five rows only. The skin lookups are said to reverse each other, but only one item id is checked both ways. The block test assumes a fixed seed and a reset give the same blocks without ever checking it. The sign page is checked on its second showing only. Each of these rules should be checked across its whole range, so that gaps between the samples are covered.

The rule tests call each manager directly after `Setup.FreshManagers()` and mostly assert single points. That is fine as far as it goes, but in several places the comments promise more than the assertions check. I want each of those promises backed by a check over the whole range the rule covers. I don't want to change any existing assertion.

Start with `HardLevel`. The test pins `Level` at rows 1, 10, 11, 31 and 41 and notes that 1.5 and 2.5 round to the even number. Nothing stops the level from dipping or leaping somewhere between rows 11 and 31. The comment says the level "steps up over later rows". The sampled values rise by at most one between neighbouring samples (1 at row 10, 2 at row 11, 2 at row 31, 3 at row 41). So the natural extra check is that, for every row from 2 to 41 with Power at 1, `Level(row) - Level(row - 1)` lies in the range 0 to 1. For example, row 11 minus row 10 gives 2 - 1 = 1, and row 31 minus row 30 should give 0. A level that fell back to 1 at some middle row, or jumped to 3 early, would fail here while the five point checks still pass. The loop has to run before `Power` is set to 2. That keeps it outside the try/finally, and it never touches the shared `CacheDate.instance`.

The block test's opening comment says that "a fixed seed and Reset make the 3000 blocks the same on each run, so every kind listed below is seen". The whole `seen` check rests on that determinism, and no test checks it. If `Reset` stopped clearing some internal counter, the kinds seen could drift with test order. The test would then fail in a confusing way, or pass by luck. I want a separate test that does two passes. Each pass calls `UnityEngine.Random.InitState(7)` and `producer.Reset()`, then draws 50 rows of 10 blocks with first argument 2, and returns each block through `CollecteBaseData` just as the existing test does. Each block is recorded as type, bonus, size and hp, and the two lists must be equal. Including hp matters, because two runs could agree on shapes and still differ in hit points. Fifty rows is enough to pass the special first row and reach the random rows without repeating the 300-row cost. I keep it as its own `[Fact]` rather than folding it into the existing loop, so that a failure names the broken property directly.

I considered reusing the existing block loop and comparing it with a second pass inside the same test. That would make one long test check two unrelated properties. A failure in either would also hide whether the other still holds.

For `SkinManager`, the comment says ball skins map to 10000 plus the skin number and themes to 11000 plus it, "and the other two lookups reverse that". Yet `GetItemSkinId` is checked only for 11002, and `GetItemSkinType` only for 11002 and 10005. The test already asserts the full skin lists: 0 to 5 for `None` and 0 to 3 for `Theme`. So the round trip can walk `skins.skins[type]` for both types. For each skin it asks for the item id and requires `GetItemSkinType` to give back the same type and `GetItemSkinId` to give back the same number. Under the current rule, skin 5 of `None` should become 10005 and come back as (`None`, 5). Theme 0 should become 11000 and come back as (`Theme`, 0). An off-by-one in the reverse lookup at a boundary, such as 10000 or 11000, would be caught here and not by the present asserts. The loop goes after the list assertions, so a wrong list fails first with a clearer message.

The sign page test shows, hides and shows again, then checks that the day sprites read 1, 2, 3 and so on. It checks only after the second showing. That catches numbering that continues across showings. It would miss a counter that resets once but keeps growing after that, and a first showing that was already wrong. I make it loop over three showings and check the labels after each one, hiding at the end of each pass. Every label the old version checked is still checked, after the same second showing, so no check is loosened. The new version adds the first and third showings. The comment has to change from "showing twice" to three times, and say that every later showing restarts at 1.

`SingerObject<UIManager>.inst.Init()` stays before the loop, as does `Page_Sign.inst`. The final `sign.Hide()` moves inside the loop, so the page still ends hidden and later tests see it as before.

Finally, the file header lists what the tests cover. It should mention that some tests now check a rule over its whole range: the level's steps across rows, identical blocks for the same seed, every skin's item id and back, and the sign rows on every showing. Otherwise the header describes only the point checks.

None of this touches the managers or any saved data. `CacheDate.instance.Power` is still restored to 1 by the existing finally block. The new block test reseeds Unity's random state itself, so its result does not depend on the order in which tests run. It leaves the producer reset-and-drawn state much as the existing block test does, and the constructor creates fresh managers for each test anyway.

@@ -3,7 +3,9 @@
  * fresh managers. It covers difficulty levels by row and power, how blocks, bonuses and hit points
  * are produced, task completion and rewards, spending money, mapping skins to item ids, and the
  * sign page's row numbers. Several tests save and reload a manager to show that its state survives
- * Init.
+ * Init. Beside sample values, some tests check that a rule holds across its whole range: the level's
+ * steps over rows, the same blocks for the same seed, every skin's item id and back, and the sign
+ * rows on every showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
         Assert.Equal(2, level.Level(11));
         Assert.Equal(2, level.Level(31));
         Assert.Equal(3, level.Level(41));
+        // Between rows 1 and 41 the level never falls and never rises by more than one per row.
+        for (int row = 2; row <= 41; row++)
+        {
+            int step = level.Level(row) - level.Level(row - 1);
+            Assert.InRange(step, 0, 1);
+        }
         CacheDate.instance.Power = 2;
         try
         {
@@ -95,6 +103,32 @@
             "Box/Money/False", "Box/Stop/False", "Box/Speed/False", "Box/Fire/False" })
             Assert.Contains(kind, seen);
         Assert.Contains(seen, s => s.EndsWith("/Money/True"));
+    }
+
+    [Fact]
+    public void BlockProduceManagerRepeatsItsBlocksForTheSameSeed()
+    {
+        // Reseeding and Reset before each pass must give the same blocks, hp included, which the
+        // test above relies on to see every kind.
+        var producer = SingerObject<BlockProduceManager>.inst;
+        var passes = new List<List<string>>();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            UnityEngine.Random.InitState(7);
+            producer.Reset();
+            var blocks = new List<string>();
+            for (int y = 0; y < 50; y++)
+            {
+                for (int x = 0; x < 10; x++)
+                {
+                    BlockBaseData b = producer.GetBlockBaseData(2, x, y);
+                    blocks.Add(b.blockType + "/" + b.buffType + "/" + b.IsBig + "/" + b.hp);
+                    producer.CollecteBaseData(b);
+                }
+            }
+            passes.Add(blocks);
+        }
+        Assert.Equal(passes[0], passes[1]);
     }
 
     [Fact]
@@ -171,6 +205,16 @@
         Assert.Equal(2, skins.GetItemSkinId(11002));
         Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, skins.skins[SkinClassify.SkinType.None]);
         Assert.Equal(new List<int> { 0, 1, 2, 3 }, skins.skins[SkinClassify.SkinType.Theme]);
+        // Every listed skin of both kinds comes back to its own kind and number from its item id.
+        foreach (var type in new[] { SkinClassify.SkinType.None, SkinClassify.SkinType.Theme })
+        {
+            foreach (int skin in skins.skins[type])
+            {
+                int itemId = skins.GetSkinItemId(type, skin);
+                Assert.Equal(type, skins.GetItemSkinType(itemId));
+                Assert.Equal(skin, skins.GetItemSkinId(itemId));
+            }
+        }
     }
 
     [Fact]
@@ -178,13 +222,14 @@
     {
         SingerObject<UIManager>.inst.Init();
         var sign = Page_Sign.inst;
-        // Showing twice checks that the second showing numbers the day sprites 1, 2, 3 again
-        // instead of continuing from the first.
-        sign.Show();
-        sign.Hide();
-        sign.Show();
-        for (int i = 0; i < SignList.inst.list.Count; i++)
-            Assert.Equal((i + 1).ToString(), sign.listView.GetListItem(i).GetCustomObj<UISprite>("day").spriteName);
-        sign.Hide();
+        // Showing three times checks that every showing numbers the day sprites 1, 2, 3, and that
+        // each later showing starts again at 1 instead of continuing from the one before.
+        for (int showing = 0; showing < 3; showing++)
+        {
+            sign.Show();
+            for (int i = 0; i < SignList.inst.list.Count; i++)
+                Assert.Equal((i + 1).ToString(), sign.listView.GetListItem(i).GetCustomObj<UISprite>("day").spriteName);
+            sign.Hide();
+        }
     }
 }
